The export writes every record as a fixed-width line, and Read takes the same offsets and widths back. When a value in one of the wide columns, such as a name or the 512-character comment, is longer than its column, nothing tells the caller, so data can be lost on the way back without notice.

A caller should be able to ask for a list of such values in the six widest columns. Each entry should identify the record, the column, the actual length and the available width. The exported line must not change, and existing callers should see no difference.

Generate places the elements of record.Data at fixed offsets, and each TextField call carries a fixed width. The element at offset 49, for example, gets 35 columns, and the last of the wide ones gets 512. No call compares the length of the string with the width. The header comment says that Read takes text from the same offsets and widths, so whatever exceeds a column's width cannot come back whole, however TextField treats the excess.

I do not know from these lines whether TextField cuts a long string or does something else with it; it probably cuts it. For this purpose the answer does not matter. A column of 35 positions cannot carry 41 characters, and the code that knows both the string and the width is Generate. This is therefore the right place to notice the problem, before the text becomes a line in which the loss can no longer be seen.

Widening the columns is the obvious alternative, but it is wrong here. The offsets are a file format: every later column would move, and lines that are already saved would be read from the wrong positions. Throwing an exception is also too strong, because an export that completes today would start to fail over one long comment. I want information on request, with the output left exactly as it is.

The next question is how the information reaches the caller. A property on this class looks natural, but Export_XTPKOpis uses the class in two ways: it constructs an instance directly, and it also passes typeof of the class with an object array to an Append call. In the second case the instance that writes is probably created elsewhere from those arguments, so the caller might never hold it. A collection handed in through a constructor works in both cases, because the caller owns the collection and can supply it in the argument array.

So I add a second constructor that takes parent and an ICollection of string, and chains to the existing one. The existing constructors keep their signatures and leave overlongValues null, which switches the check off. The direct construction with one argument still compiles and behaves as before. The comment on the existing constructor claims that it is the only one that sets parent, so that sentence has to change too. ICollection also needs the System.Collections.Generic import.

The check belongs in a small private method, WideField, which receives the element index, the offset, the width and a column name. It tests the length against the same width that it passes to TextField, so the number stands only once per column. A separate table of widths would be a third copy of the column map, next to Generate and Read, and the header already warns that those two must be kept in step. I limit the method to the six widest columns, which are 20 to 512 positions wide. These probably hold the text that varies most in length, while the remaining columns are much narrower and keep their plain TextField calls. The right-aligned columns are among those, so WideField needs no alignment parameter.

Take a record whose first element is "202401", whose element 3 is "010-01" and whose element 4 has 41 characters. Today that string goes to TextField with width 35, and nothing else happens. With a collection supplied, TextField receives the same string and the same width, and the collection gains the entry "OkresO 202401, Konto 010-01: NzKonta 41/35". If element 4 has exactly 35 characters, the comparison is 35 > 35, which is false, so no entry appears.

Trailing blanks need care. A source may deliver padded strings, and a name of 20 characters padded to 40 loses nothing but blanks in a 35-wide column. I therefore measure the length after TrimEnd(' '), but still pass the untrimmed value to TextField so that the output cannot change. A null element skips the measurement and reaches TextField as null, just as it does now. The casts to object[] and string also stay, so a record of the wrong shape fails in the same way as before.

WideField only adds to the collection and never clears it. A caller that runs several exports with one collection gets all entries together and can clear it between runs. I also do not suppress repeated entries: two records could agree in both identifying elements, and dropping one of them would hide a real case. If the framework calls Generate more than once for the same record, the entry would repeat, and that still has to be checked.

A test should pin down the boundary at a width of 35, with lengths 35 and 36, and the padded case. It should check that the 512-wide column reports a length of 513, and that a null element adds no entry. It should also generate the same record with and without a collection and compare the two lines, because the unchanged output is the promise that existing readers of these files rely on.

@@ -4,7 +4,10 @@
  * elements of the record's object array at fixed column offsets. Read takes text from the same
  * offsets and widths and stores it in the fields of parent.tableXTPKOpis. Because both methods use
  * this column map, any offset or width change must be made in both.
+ * On request, Generate also lists the values of the six widest columns that are longer than their
+ * column, because Read cannot get such a value back whole.
  */
+using System.Collections.Generic;
 using KMPRuntime.Lang;
 
 namespace EMat.iExport_295_308
@@ -16,18 +19,34 @@
         /// </summary>
         Export_XTPKOpis parent;
 
+        /// <summary>
+        /// Receives one line of text for each value that Generate finds too long for its column.
+        /// It is null when the caller did not ask for that, and then nothing is checked.
+        /// </summary>
+        ICollection<string> overlongValues;
+
         public Report_Export_XTPKOpis_Export_XTPKOpis()
         {
             //nie da się używać -> inicjowany z konstruktora z parametrem
         }
 
         /// <summary>
-        /// This is the only constructor that sets parent. After the parameterless one, parent stays
+        /// This constructor and the next one set parent. After the parameterless one, parent stays
         /// null and Read throws NullReferenceException when it dereferences it.
         /// </summary>
         public Report_Export_XTPKOpis_Export_XTPKOpis(Export_XTPKOpis parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Sets parent and makes Generate add a line to overlongValues for each value of the six
+        /// widest columns that does not fit. The generated output stays the same.
+        /// </summary>
+        public Report_Export_XTPKOpis_Export_XTPKOpis(Export_XTPKOpis parent, ICollection<string> overlongValues)
+            : this(parent)
+        {
+            this.overlongValues = overlongValues;
         }
 
         protected override int[] GetSize()
@@ -46,11 +65,12 @@
             this.TextField(0, 0, 6, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
             this.TextField(7, 0, 6, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
             this.TextField(14, 0, 3, 1, (string)((object[])record.Data)[2]);
-            this.TextField(18, 0, 30, 1, (string)((object[])record.Data)[3]);
-            this.TextField(49, 0, 35, 1, (string)((object[])record.Data)[4]);
-            this.TextField(85, 0, 120, 1, (string)((object[])record.Data)[5]);
-            this.TextField(206, 0, 30, 1, (string)((object[])record.Data)[6]);
-            this.TextField(237, 0, 20, 1, (string)((object[])record.Data)[7]);
+            // The six widest columns go through WideField, which can report values that do not fit.
+            this.WideField(record, 3, 18, 30, "Konto");
+            this.WideField(record, 4, 49, 35, "NzKonta");
+            this.WideField(record, 5, 85, 120, "NzPelnaKonta");
+            this.WideField(record, 6, 206, 30, "KontoParent");
+            this.WideField(record, 7, 237, 20, "Analityka");
             this.TextField(258, 0, 6, 1, (string)((object[])record.Data)[8], HorizontalAlign.Right);
             this.TextField(265, 0, 5, 1, (string)((object[])record.Data)[9]);
             this.TextField(271, 0, 2, 1, (string)((object[])record.Data)[10]);
@@ -65,12 +85,33 @@
             this.TextField(300, 0, 5, 1, (string)((object[])record.Data)[19]);
             // The 512-wide field covers columns 306–817, and column 818 is the gap before the
             // field at 819.
-            this.TextField(306, 0, 512, 1, (string)((object[])record.Data)[20]);
+            this.WideField(record, 20, 306, 512, "Komentarz512");
             this.TextField(819, 0, 10, 1, (string)((object[])record.Data)[21]);
             this.TextField(830, 0, 10, 1, (string)((object[])record.Data)[22]);
             this.TextField(841, 0, 1, 1, (string)((object[])record.Data)[23]);
             this.TextField(843, 0, 10, 1, (string)((object[])record.Data)[24]);
             this.TextField(854, 0, 10, 1, (string)((object[])record.Data)[25]);
+        }
+
+        /// <summary>
+        /// Places one element of the record with TextField's default alignment. If the caller asked
+        /// for it, a value longer than width is also added to overlongValues, as actual length/width.
+        /// </summary>
+        private void WideField(KMPRuntime.Report.OutputRecord record, int index, int left, int width, string column)
+        {
+            object[] data = (object[])record.Data;
+            string value = (string)data[index];
+            if (this.overlongValues != null && value != null)
+            {
+                // Trailing blanks carry no text, so a value padded past the width still fits.
+                int length = value.TrimEnd(' ').Length;
+                if (length > width)
+                {
+                    this.overlongValues.Add(string.Format("OkresO {0}, Konto {1}: {2} {3}/{4}",
+                        data[0], data[3], column, length, width));
+                }
+            }
+            this.TextField(left, 0, width, 1, value);
         }
 
         public override void Read()
